One slip in a script or on the player's command line ends the run with a bare .NET exception. A `wait` without its number, a word where a number belongs, `--screen 800`, an option with no value or an unreadable script file all do this, and none says what was expected. A mistyped option is taken for a script name. Script mistakes should be reported with the expected form, skipped, and leave the exit code at 1. Callers running a single line should get one describable error. Command-line mistakes should be explained on standard error, with exit code 2, before the game starts.

The player reads two things typed by a person, the command line and the script, and it treats both as if they were always right. In Run, the helper f passes words[i] straight to float.Parse, so a short line fails on the list index and a wrong word fails in the parser. Main calls player.Run with nothing around it, so either exception leaves Main and the run is over, with whatever the remaining script would have shown.

Take the line "wait". Split gives one word, f(1) asks for words[1], and an ArgumentOutOfRangeException comes out that talks about an index and not about the script. Take "wait ten": float.Parse throws a FormatException that does not mention the command or what it wants. With the new lines the first prints "bad command: wait (argument 1 is missing, expected: wait N)" and the second prints "bad command: wait ten ("ten" is not a number, expected: wait N)". In both cases the screen is described as after any other command and the next line is read.

The likeliest real mistake is probably an unquoted label, such as tap START GAME. The comment above Main says that text goes in quotes, and without them the words most likely end up where coordinates are read. A message that quotes START and shows all three forms of tap tells the author what to fix, which a plain parser error does not. That is why the expected form belongs in the message and not just in the comment.

The loop already has a manner for lines it does not know: it prints "unknown command" and goes on. I follow that for bad numbers, on the same stream, because a transcript that shows the mistake right under the echoed line is the easiest to read. Stopping at the first bad line is the alternative, but it would make a wrong number harsher than a wrong command word, with no reason for the difference.

Going on has one cost I do not want to hide. Today a malformed line kills the process, so whoever started it sees a failure. If I only printed and continued, the final return would give 0 as long as PlayerLoop.Exceptions is empty, and a broken script would pass for a good one. So Main remembers that a line was bad and returns 1 at the end. Unknown commands do not influence the exit code now, and I leave that alone, since changing it is a separate decision.

For the signal from Run I want an exception type of its own and not a catch of FormatException in Main. Run also drives game frames, and if a FormatException ever got out of one, a broad catch would blame the script for a fault in the game. PlayerLoop probably collects such exceptions itself, but that still has to be checked, and a narrow type makes the question harmless. Deriving it from FormatException means that code which handles an unreadable number from Run today still works. A missing number changes from ArgumentOutOfRangeException to this type, which is the one difference for direct callers of Run.

Returning false from Run for a bad line would be simpler, but false already means that the line is not a command, and Main would then print the wrong message. The number reader keeps the same number styles and the invariant culture that float.Parse uses with a provider, so values such as 2.5 are read as before. It only complains when a number is missing or unreadable; surplus words stay ignored. For wait the number is read before any frame runs, and C# evaluates all arguments before a call, so a bad line leaves the game where it was.

The command line has the same trouble in a different shape. For --screen 800 the split gives one part, wh[1] is out of range, and the user sees an IndexOutOfRangeException. An option such as --prefs at the end of the line does the same through args[++i]. Under the new lines the first gives "--screen needs WIDTHxHEIGHT in whole pixels, not "800"" and the second "--prefs needs a value", each followed by the usage line. A correct 800x480 still gives 800 and 480, and parts after the second are still ignored.

The default case takes any other argument as the script path. A slip like --sined-in therefore replaces the script name, or turns up as a missing file of that name. I refuse arguments that begin with two hyphens and match no option. A script file whose name really starts that way can still be given with a leading ./, so nothing useful is lost. The comparison is ordinal, because option names have nothing to do with the culture of the machine.

The script is opened only after the Player exists and has run and described its first frame. A wrong path thus starts the whole game, prints a screen and then crashes. I move the opening ahead of the constructor, so that a refusal happens before anything else. A missing file or directory is an IOException, a path without permission is an UnauthorizedAccessException, and an empty path is an ArgumentException; all three end in the same kind of message.

Code 2 for a refused command line keeps it apart from 1, which means that the run took place and something in it went wrong. These messages go to standard error, since no transcript exists yet and standard output should stay usable for comparison. The comment above Main has to state the exit codes, because that is where the options and script commands are documented.

Tests should pin both "wait" and "wait ten" through Run: the exception type, the message and an unchanged Time.frameCount. Through Main, a script with one bad line followed by a good one should run the good one and return 1, while --screen 800, a trailing --prefs, an unknown option and a missing script should each return 2. The existing tests drive Tap, Drag, Hold and the like directly on Player and do not pass through this parsing, so they should be unaffected.

@@ -168,12 +168,18 @@
 		return sb.ToString();
 	}
 
-	/// <summary>Runs one script line; false when the line is not a command.</summary>
+	/// <summary>A script line that names a command but does not give it the numbers it needs.</summary>
+	public class ScriptException : FormatException
+	{
+		public ScriptException(string message) : base(message) { }
+	}
+
+	/// <summary>Runs one script line; false when the line is not a command. Throws ScriptException, before any frame runs, when a number is missing or unreadable.</summary>
 	public bool Run(string line)
 	{
 		List<string> words = Split(line);
 		if (words.Count == 0 || words[0].StartsWith("#")) return true;
-		Func<int, float> f = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+		Func<int, float> f = i => Number(words, i);
 		switch (words[0])
 		{
 			case "wait": Wait((int)f(1)); break;
@@ -191,6 +197,44 @@
 		return true;
 	}
 
+	static float Number(List<string> words, int i)
+	{
+		if (i >= words.Count) throw new ScriptException("argument " + i + " is missing, expected: " + Usage(words[0]));
+		float value;
+		if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new ScriptException("\"" + words[i] + "\" is not a number, expected: " + Usage(words[0]));
+		return value;
+	}
+
+	/// <summary>The form of a command that takes numbers, for the message about a wrong line.</summary>
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "wait": return "wait N";
+			case "tap": return "tap X Y or tap \"TEXT\" or tap NAME";
+			case "drag": return "drag X1 Y1 X2 Y2 N";
+			case "hold": return "hold X Y N";
+			case "resize": return "resize W H";
+			default: return command;
+		}
+	}
+
+	static bool ParseScreen(string size, out int width, out int height)
+	{
+		string[] wh = size.Split('x');
+		width = height = 0;
+		return wh.Length >= 2 && int.TryParse(wh[0], out width) && int.TryParse(wh[1], out height);
+	}
+
+	/// <summary>Explains a wrong command line and gives the exit code for it.</summary>
+	static int Refuse(string message)
+	{
+		Console.Error.WriteLine("player: " + message);
+		Console.Error.WriteLine("usage: player [--screen WxH] [--prefs FILE] [--prices URL] [--admin] [--signed-in] [SCRIPT]");
+		return 2;
+	}
+
 	static List<string> Split(string line)
 	{
 		List<string> words = new List<string>();
@@ -209,6 +253,8 @@
 	/// player [--screen WxH] [--prefs FILE] [--prices URL] [--admin] [--signed-in] [SCRIPT]
 	/// Script lines (or standard input): wait N | tap X Y | tap "TEXT" or tap NAME (a touch area) | drag X1 Y1 X2 Y2 N |
 	/// hold X Y N | back | resize W H | quit. Coordinates are screen pixels from the bottom left.
+	/// A command with a missing or unreadable number is reported and skipped. Exit code: 0, or 1 when the
+	/// game threw or a command was skipped so, or 2 when the command line is wrong and nothing was run.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -217,29 +263,49 @@
 		bool admin = false, signedIn = false;
 		for (int i = 0; i < args.Length; i++)
 		{
+			bool needsValue = args[i] == "--screen" || args[i] == "--prefs" || args[i] == "--prices";
+			if (needsValue && i + 1 == args.Length) return Refuse(args[i] + " needs a value");
 			switch (args[i])
 			{
-				case "--screen": string[] wh = args[++i].Split('x'); width = int.Parse(wh[0]); height = int.Parse(wh[1]); break;
+				case "--screen":
+					if (!ParseScreen(args[++i], out width, out height)) return Refuse("--screen needs WIDTHxHEIGHT in whole pixels, not \"" + args[i] + "\"");
+					break;
 				case "--prefs": prefs = args[++i]; break;
 				case "--prices": prices = args[++i]; break;
 				case "--admin": admin = true; break;
 				case "--signed-in": signedIn = true; break;
-				default: script = args[i]; break;
-			}
-		}
+				default:
+					if (args[i].StartsWith("--", StringComparison.Ordinal)) return Refuse("unknown option " + args[i]);
+					script = args[i];
+					break;
+			}
+		}
+		TextReader input;
+		try { input = script == null ? Console.In : new StreamReader(script); }
+		catch (IOException e) { return Refuse("cannot read the script: " + e.Message); }
+		catch (UnauthorizedAccessException e) { return Refuse("cannot read the script: " + e.Message); }
+		catch (ArgumentException e) { return Refuse("cannot read the script: " + e.Message); }
 		Player player = new Player(width, height, prefs, prices, admin, signedIn);
 		player.Wait(1);
 		Console.Write(player.Describe());
-		TextReader input = script == null ? Console.In : new StreamReader(script);
+		bool badLine = false;
 		string line;
 		while (!player.Quit && (line = input.ReadLine()) != null)
 		{
 			if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
-			if (!player.Run(line)) Console.WriteLine("unknown command: " + line);
+			try
+			{
+				if (!player.Run(line)) Console.WriteLine("unknown command: " + line);
+			}
+			catch (ScriptException e)
+			{
+				badLine = true;
+				Console.WriteLine("bad command: " + line.Trim() + " (" + e.Message + ")");
+			}
 			Console.Write(player.Describe());
 		}
 		if (!player.Quit) player.Exit();
-		return PlayerLoop.Exceptions.Count == 0 ? 0 : 1;
+		return PlayerLoop.Exceptions.Count == 0 && !badLine ? 0 : 1;
 	}
 }
